The remote-key guide is meant to stop 120 days after its first show, but that limit fails when the first show happens while the TV clock runs ahead. The future date is stored, and once the clock is corrected the guide keeps appearing until 120 days after that future date, possibly for years. If the stored date lies after today, the 120 days should start again from today and today's date should replace the stored one. A clock that is plainly not set yet must leave the stored date alone. The 120-day limit and the cache file format stay as they are.

The decision to show the guide rests on one subtraction. IsValidDate takes the current UTC date, subtracts the stored first-show date and compares the day count with 120. Anything below 120 shows the guide, and that includes every negative number. A negative count is never a sensible answer here, because a first show cannot lie ahead of today. Nothing in the comparison notices it, so it passes as a very fresh date.

A future date gets into the file through the branch for a missing date. That branch checks the clock in one direction only: a year earlier than the platform year is not saved. A clock that runs ahead passes the check and its date is saved as the first show. Once the clock is put right, the stored date sits in the future, and the present lines have no way to replace it.

A concrete case makes the size of this clear. Say the platform year value is "24", the stored date is 2031-03-10 and the corrected clock reads 2024-06-01. The present lines compute -2473 days, find that less than 120 and return true. They go on returning true until the clock itself reaches 120 days past 2031-03-10. A guide meant for roughly four months then appears for about seven years.

With the new lines the same input reaches a separate branch for a negative count. The clock's year is 2024, which is not below the platform year, so the period restarts: the field becomes 2024-06-01 and that date is written to the cache. The guide still shows on this call, as today. It then shows through 2024-09-28, which is day 119, and stops on 2024-09-29, which is day 120.

The opposite mistake matters just as much. A negative count can also mean that the stored date is right and the clock is not set yet, which is likely on a device that starts before it has network time. Take a stored date of 2024-05-20 and a clock reading 2011-01-01. The present lines return true and write nothing. Replacing the date there would store 2011, and the next show with a correct clock would find thousands of days and end the guide for good. So the negative branch has to ask the same question as the missing-date branch, and when the clock is not set it keeps the stored date and returns true, as now.

That is why I move the platform-year test into IsClockSet and call it from both branches instead of repeating the arithmetic. The boundary does not move: a year equal to the platform year is accepted, an earlier one is not. The int.Parse call still throws on a non-numeric platform year. That call now also runs for a future stored date, but such a date was probably saved after the same parse had succeeded, so I do not expect a new failure in practice.

A simpler repair would be to treat a negative count as expired and return false. I reject it because it would hide the guide from a user who has barely seen it, and it would hide it whenever the clock is unset at start-up, only for it to return later. Taking the absolute value is no better: it would make the result depend on how far wrong the clock once was. Restarting from today keeps the promise of 120 days, measured from the first date that can be believed.

There is one case the file cannot settle. If the stored date is correct and the clock falls back to a wrong date that is still within or after the platform year, the new lines believe the clock and store the earlier date. When the clock recovers, the guide may end sooner than it should. I accept that, since the missing-date branch already trusts such a clock, and ending early is a smaller fault than an open-ended period. Telling the two apart would need more than one date in the file, which means a changed format.

The restart has a consequence for saving. Until now a successful decision to save fills the field at once, and a filled field never leads to another save, so one session starts at most one write this way. Now a session may save a future date, have its clock corrected, and save again shortly afterwards. The writes run as background tasks, and I see no reason to assume that they finish in the order they were started. If the first task ran last, the future date would be back in the file and the next session would have to repair it once more.

To close that gap, each task writes the most recent start date instead of the one captured when it was queued, and the tasks take a lock around the write. Whichever runs last then writes the latest date, and the two never have the file open together. The date is handed over as ticks through Interlocked, because a nullable DateTime cannot be read safely while another thread assigns it. The lock is taken only inside the background task, so a slow write never holds up the caller of Show. HomeController calls Show directly on the instance, so I want that path to stay free of waits on file writes.

The text in the file does not change: one line, formatted with the invariant culture. Rebuilding a DateTime from ticks loses the UTC kind, but the default invariant format does not print the kind, so the line is the same. One new thing is that a readable date gets overwritten, where before only a missing or unreadable one did. I expect FSStreamWriter to replace the content, which still has to be checked. Even if it did not, the invariant default format has a fixed width, so the new line would cover the old one.

Comparing dates without the time of day also helps here. If the clock is pulled back by an hour within the same day, the count is 0 and nothing is rewritten. If a small correction crosses midnight backwards, the count is -1 and the period restarts from the earlier day, which shifts the end by one day. I see no need for a tolerance on top of that.

Tests should pin the boundaries with a controlled clock: a stored date of today, 119 days ago and 120 days ago should give true, true and false with no write. A date one day ahead with a set clock should give true and leave today's date in the cache. A future date with a clock year below the platform year should give true and leave the file untouched. The 2031 case should then be carried forward to day 119 and day 120 after the restart.

One more test belongs to the saving side: two restarts in quick succession with different dates should always leave the second date in the file, whichever task runs first. Beyond that, the comments need care. The description at the top says that a date is saved only when none is stored, and the comment on the field explains only when it is null. Both have to mention the replacement, and the limit of 120 gets a name, so that the restart and the comparison speak of the same period.

@@ -1,14 +1,16 @@
 /*
  * Decides whether to show the remote-key guide as an image toast, and builds that toast. On the
- * first Show, AvailableToShow reads a cached first-show date from a file. If no date is stored, it
- * saves the current UTC time, unless the clock's year is earlier than the platform year. The guide
- * keeps showing until 120 calendar days have passed since that date. The title text depends on the
+ * first Show, AvailableToShow reads a cached first-show date from a file. If no date is stored, or
+ * the stored date lies after today, it saves the current UTC time, unless the clock's year is
+ * earlier than the platform year. The guide keeps showing until 120 calendar days have passed
+ * since that date. The title text depends on the
  * smart-controller type: Initialize preloads it on a background task, and a menu-language change
  * clears it so the next toast fetches it again. A "hide_toast" value hides the image toast, and
  * Dispose removes that listener.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -49,9 +51,26 @@
         private readonly string DAYTIME_INFO_PATH = $"{DB.PATH_DATA}.dayTimeCache";
         /// <summary>
         /// Null until AvailableToShow reads the cache. It stays null when nothing is stored and the
-        /// clock year is below the platform year, so the next Show reads the file again.
+        /// clock year is below the platform year, so the next Show reads the file again. A date that
+        /// lies after today is replaced by RestartShowPeriod.
         /// </summary>
         private DateTime? firstShowDate = null;
+
+        /// <summary>
+        /// Number of calendar days, counted from the first-show date, on which the guide shows.
+        /// </summary>
+        private const int SHOW_PERIOD_DAYS = 120;
+
+        /// <summary>
+        /// Held only by the background save tasks, so that two of them never write the cache file
+        /// at the same time.
+        /// </summary>
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// Ticks of the latest start date to save. Accessed through Interlocked, because it is set
+        /// by the caller of Show and read by the background save tasks.
+        /// </summary>
+        private long saveDateTicks = 0;
 
         private ToastPopup toast = null;
         /// <summary>
@@ -139,7 +158,8 @@
                 firstShowDate = ReadFirstShowDate(DAYTIME_INFO_PATH);
             }
 
-            // This is false only when a stored date is 120 or more days old.
+            // This is false only when a stored date is 120 or more days old. The call may also
+            // replace firstShowDate, so the log below prints the date that is in use from now on.
             if (!IsValidDate(firstShowDate))
             {
                 return false;
@@ -197,21 +217,14 @@
             // No stored date: this counts as a first show and always returns true.
             if (startShowDate == null)
             {
-                // The platform year is taken as a two-digit value, e.g. "24" gives 2024. A clock
-                // that reads an earlier year is not saved, so the first date is only recorded once
-                // the clock reads at least that year. A non-numeric value makes int.Parse throw
-                // here.
-                int year = 2000 + int.Parse(FSSystemProperty.TizenYear, CultureInfo.InvariantCulture);
-                if (endShowDate.Year < year)
+                // A clock that is not set yet is not saved, so the first date is only recorded
+                // once the clock can be believed.
+                if (!IsClockSet(endShowDate))
                 {
                     FSLogger.DebugC("startShowDate is null. Current year: %d1, (%s1)", endShowDate.Year, s1: endShowDate.ToString());
                     return true;
                 }
-                FSLogger.DebugC("Save startShowDate: %s1", s1: endShowDate.ToString());
-                // The write happens in the background, while the field is set at once so this
-                // session does not read the file again.
-                SaveFirstShowDate(DAYTIME_INFO_PATH, endShowDate);
-                firstShowDate = endShowDate;
+                RestartShowPeriod(endShowDate);
                 return true;
             }
 
@@ -219,20 +232,64 @@
             // 00:01 the next gives 1.
             totalDiffDay = endShowDate.Date.Subtract(startShowDate.Value.Date).Days;
             FSLogger.DebugC("startShowDate: %s1, endShowDate: %s2, total: %d1 days", totalDiffDay, s1: startShowDate.ToString(), s2: endShowDate.ToString());
+
+            // A first show cannot lie after today, so a negative count means that either the stored
+            // date or the clock is wrong.
+            if (totalDiffDay < 0)
+            {
+                // The clock is not set yet: the stored date may well be right, so it is kept.
+                if (!IsClockSet(endShowDate))
+                {
+                    FSLogger.DebugC("Keep startShowDate: %s1. Current year: %d1", endShowDate.Year, s1: startShowDate.ToString());
+                    return true;
+                }
+
+                // The date was stored while the clock ran ahead. Without a restart the guide would
+                // keep showing until the period after that future date is over.
+                RestartShowPeriod(endShowDate);
+                return true;
+            }
+
             // 119 days still shows; 120 or more stops the guide for good.
-            return totalDiffDay < 120 ? true : false;
-        }
-
-        private void SaveFirstShowDate(string path, DateTime firstShowDate)
+            return totalDiffDay < SHOW_PERIOD_DAYS;
+        }
+
+        private bool IsClockSet(DateTime currentDate)
+        {
+            // The platform year is taken as a two-digit value, e.g. "24" gives 2024. A clock that
+            // reads an earlier year cannot be right. A non-numeric value makes int.Parse throw
+            // here.
+            int year = 2000 + int.Parse(FSSystemProperty.TizenYear, CultureInfo.InvariantCulture);
+            return currentDate.Year >= year;
+        }
+
+        private void RestartShowPeriod(DateTime startDate)
+        {
+            FSLogger.DebugC("Save startShowDate: %s1", s1: startDate.ToString());
+            // The write happens in the background, while the field is set at once so this session
+            // does not read the file again.
+            firstShowDate = startDate;
+            Interlocked.Exchange(ref saveDateTicks, startDate.Ticks);
+            SaveFirstShowDate(DAYTIME_INFO_PATH);
+        }
+
+        private void SaveFirstShowDate(string path)
         {
             FSParallelThread.Task(_ =>
             {
                 try
                 {
-                    using (var writer = new FSStreamWriter(path))
+                    lock (saveLock)
                     {
-                        // Invariant culture matches the DateTime.Parse call in ReadFirstShowDate.
-                        writer.WriteLine(firstShowDate.ToString(CultureInfo.InvariantCulture));
+                        // The period can restart twice in one session, when the clock is corrected
+                        // in between. Each task writes the latest date, so the order in which the
+                        // tasks run does not matter.
+                        DateTime startDate = new DateTime(Interlocked.Read(ref saveDateTicks));
+                        using (var writer = new FSStreamWriter(path))
+                        {
+                            // Invariant culture matches the DateTime.Parse call in ReadFirstShowDate.
+                            writer.WriteLine(startDate.ToString(CultureInfo.InvariantCulture));
+                        }
                     }
                 }
                 catch (Exception ex)
